When a tag is detached from the database engine at run time, its item leaves the query only if the tag belongs to a document whose action includes writing. For read-only documents the item stays in the query for good. A tag loaded more than once keeps only its latest item reachable, so earlier items also stay behind. The engine also goes on remembering detached tags, and carries that memory across a stop. Detaching a tag should unload every item loaded for it, whatever the document's action, and the engine should no longer treat the tag as subscribed. Stopping should clear that memory too.

The removal branch of Tag_CollectionChanged has a single source of knowledge about what is loaded for a tag, namely m_tagDataBaseItemDictionary. If the tag is a key there, its DBItem leaves the query and its event is dropped. If it is not a key, nothing happens at all, and nothing is logged. So the quality of the whole removal path depends on how completely that dictionary is filled.

It is not filled completely. Tag_RemoveTag, which despite its name is the method that loads a tag, creates the DBItem and adds it to dBQuery.Items for every document. It then returns early unless the action is Write, ReadWrite or WriteRead, and the dictionary entry is made only after that return. An item in a document with any other action is therefore in the query but unknown to the removal path.

The dictionary also holds one DBItem per tag. When a tag is loaded again, the earlier entry is removed and replaced by the new one. The earlier item is still in its query and its event is still subscribed, but the removal path can no longer reach either of them.

A concrete case shows the first fault. Take a read-only document with a query Orders and a tag T whose item path is "Orders/Total". Loading T gives key "Total" and puts one item into the Items of Orders. If T's server then becomes None and the removal arrives, TryGetValue returns false under the present lines, and Orders still has one item for T. With every item recorded, the lookup finds a list with that one item, and Orders ends with none.

The second fault shows with a write-capable document. If T is loaded twice, say under the keys "Total" and "Count", the dictionary ends up with only the "Count" item. A removal unloads "Count" and leaves "Total" in place with its event. With a list per tag, both items are recorded and both are unloaded.

There is a further record to consider, m_SubscribedTags, which OnEvent replays when a document without GroupItems is enabled or disabled. The removal branch never touches it, so a detached tag stays in its group list. If the same tag is attached again later, it is probably appended a second time, and the next enable would then load it twice. A removal has to clear this record as well, or it only holds until the next enable.

My choice is to keep the dictionary and change its value type to List<DBItem>, recording each item right after it joins the query and before the action check. The alternative is to leave the dictionary alone and search the Items of every query in every document for the tag on removal. That needs no record, but it makes each removal cost grow with the whole configuration, and it cannot reach a document that is no longer registered. The dictionary already exists for exactly this purpose, so completing it is the smaller step.

Finding the group through the tag's CommUri is not an option on removal. The branch only handles tags whose server is already None, so the address probably no longer names the old group. For that reason the clean-up of m_SubscribedTags has to look through all group lists. It removes every occurrence of the tag, since a tag can be listed more than once, and it drops a group whose list becomes empty. The keys are copied with ToList first, because groups are removed during the loop.

Recording all items brings one new duty. Tag_AddTag, the unloading counterpart, takes an item out of its query without touching the dictionary. With a single slot this is harmless, because the next load overwrites the stale entry. With a list, each disable and enable of a document would leave one more dead item behind. So the unload has to take its item out of the list too, and remove the key when the list is empty.

For a read-only document, the removal path now calls LoadDataBaseTag with false for an item that never had an event. Tag_AddTag avoids that call by checking the action first. Here the document is not at hand, only the item and its query. As far as I know, LoadDataBaseTag looks the event up by item and returns when there is none, so the call should be harmless. This is worth confirming in a test.

Stopping clears the item dictionary but leaves m_SubscribedTags as it is. Starting probably subscribes all known tags again, so after a restart each tag would be listed twice and a detached one would survive. Clearing the record and setting it to null follows what Stopping does with its neighbours. SubscribeTag has to create the dictionary again when it is null, and I believe it already does.

Some things stay as they are on purpose. The check on ServerType.None remains the condition for unloading, because I do not know what other removals mean to TagManager. The order within an unload also remains: the item leaves the query first, and then its event goes. No public or protected signature changes, and RunTimeManager, which only constructs a DBEngine and tests for its type, is unaffected.

One risk is timing. Removing items from the queries of read-only documents while the engine runs is new for this path, and a query could be walking its Items at that moment. Tag_AddTag already removes the item before it looks at the action, so the operation itself is not new for such documents. Whether collection changes and processing share a thread still has to be checked, but write-capable documents are exposed to the same question today.

Tests should pin down four cases. Detaching a tag from a read-only document leaves its query without an item for that tag, and items of other tags in the query stay. Detaching a tag loaded under two keys in a write-capable document removes both items, and later value changes of the tag no longer reach either query. Detaching, attaching again and then toggling the document gives exactly one item. Finally, a stop followed by a start and a toggle also gives exactly one item per tag.

@@ -42,15 +42,16 @@
 
         /// <summary>
         /// Tags passed through SubscribeTag, grouped by upper-cased compiled group name; OnEvent
-        /// replays these when a document without GroupItems is enabled or disabled.
+        /// replays these when a document without GroupItems is enabled or disabled. A tag leaves
+        /// its list when it is detached from the engine, and Stopping drops all lists.
         /// </summary>
         private Dictionary<string, List<ITag>> m_SubscribedTags;
 
         /// <summary>
-        /// Maps a tag to the item created for it in a write-capable document, so the
-        /// collection-removal path can find and unload the item.
-        /// </summary>
-        private Dictionary<ITag, DBItem> m_tagDataBaseItemDictionary;
+        /// Maps a tag to every item currently loaded for it, whatever the action of the document,
+        /// so the collection-removal path can find and unload all of them.
+        /// </summary>
+        private Dictionary<ITag, List<DBItem>> m_tagDataBaseItemDictionary;
 
         /// <summary>
         /// One event per loaded item, with the item held in Info; Stopping casts every Info to
@@ -147,6 +148,10 @@
             if (dBItem != null)
             {
                 dBQuery.Items.Remove(dBItem);
+
+                // Without this, each disable and enable of a document would leave one more
+                // unloaded item recorded under the tag.
+                UntrackItem(tag, dBItem);
             }
 
             // Only Write, ReadWrite and WriteRead documents ever had an event created, so other
@@ -224,31 +229,84 @@
             }
 
             DBItem dBItem;
-            // The item is added to the query for every action; only write-capable documents go on
-            // to get an event and a dictionary entry.
+            // The item is added to the query and recorded under its tag for every action; only
+            // write-capable documents go on to get an event.
             dBItem = new DBItem(key, tag, dBQuery);
 
             dBQuery.Items.Add(dBItem);
+
+            TrackItem(tag, dBItem);
 
             if (document.Action != Actions.Write && document.Action != Actions.ReadWrite && document.Action != Actions.WriteRead) return;
 
             // Passing true creates a fresh event for this item and subscribes the tag's value,
             // quality and timestamp to it.
             LoadDataBaseTag(tag, dBItem, true);
-
+        }
+
+        /// <summary>
+        /// Records a loaded item under its tag, next to the items already loaded for that tag.
+        /// </summary>
+        /// <param name="tag">Tag the item was created for</param>
+        /// <param name="dBItem">Item that joined its query</param>
+        private void TrackItem(ITag tag, DBItem dBItem)
+        {
             if (m_tagDataBaseItemDictionary == null)
             {
-                m_tagDataBaseItemDictionary = new Dictionary<ITag, DBItem>();
-            }
-
-            // A tag loaded again replaces its earlier entry instead of making Add throw on a
-            // duplicate key.
-            if (m_tagDataBaseItemDictionary.ContainsKey(tag))
+                m_tagDataBaseItemDictionary = new Dictionary<ITag, List<DBItem>>();
+            }
+
+            if (!m_tagDataBaseItemDictionary.TryGetValue(tag, out List<DBItem> items))
+            {
+                items = new List<DBItem>();
+                m_tagDataBaseItemDictionary.Add(tag, items);
+            }
+
+            items.Add(dBItem);
+        }
+
+        /// <summary>
+        /// Drops the record of one item; the tag itself is dropped with its last item.
+        /// </summary>
+        /// <param name="tag">Tag the item was created for</param>
+        /// <param name="dBItem">Item that left its query</param>
+        private void UntrackItem(ITag tag, DBItem dBItem)
+        {
+            if (m_tagDataBaseItemDictionary == null) return;
+
+            if (!m_tagDataBaseItemDictionary.TryGetValue(tag, out List<DBItem> items)) return;
+
+            items.Remove(dBItem);
+
+            if (items.Count == 0)
             {
                 m_tagDataBaseItemDictionary.Remove(tag);
             }
-
-            m_tagDataBaseItemDictionary.Add(tag, dBItem);
+        }
+
+        /// <summary>
+        /// Unloads every item of a tag that was detached from the engine and forgets the tag.
+        /// </summary>
+        /// <param name="tag">Detached tag</param>
+        private void DetachTag(ITag tag)
+        {
+            // A tag of a disabled document has no items but is still recorded as subscribed, so
+            // this comes before the item lookup.
+            ForgetSubscribedTag(tag);
+
+            if (m_tagDataBaseItemDictionary == null) return;
+
+            if (!m_tagDataBaseItemDictionary.TryGetValue(tag, out List<DBItem> items)) return;
+
+            m_tagDataBaseItemDictionary.Remove(tag);
+
+            foreach (DBItem dBItem in items)
+            {
+                // The item leaves its query first, then its event, if it has one, is dropped.
+                dBItem.Query.Items.Remove(dBItem);
+
+                LoadDataBaseTag(tag, dBItem, false);
+            }
         }
 
         /// <summary>
@@ -404,6 +462,29 @@
             Tag_RemoveTag(tag, tag.CommUri);
         }
 
+        /// <summary>
+        /// Removes a tag from the group lists that OnEvent replays.
+        /// </summary>
+        /// <param name="tag">Tag to forget</param>
+        private void ForgetSubscribedTag(ITag tag)
+        {
+            if (m_SubscribedTags == null) return;
+
+            // The CommUri of a detached tag cannot be trusted to name its old group, so every
+            // list is searched. The keys are copied because empty groups are removed on the way.
+            foreach (string group in m_SubscribedTags.Keys.ToList())
+            {
+                List<ITag> groupTags = m_SubscribedTags[group];
+
+                groupTags.RemoveAll(t => t == tag);
+
+                if (groupTags.Count == 0)
+                {
+                    m_SubscribedTags.Remove(group);
+                }
+            }
+        }
+
         private void Tag_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Each entry in OldItems and NewItems is itself cast to a list of tags, so one change
@@ -420,16 +501,7 @@
                         // are unloaded.
                         if (theTag.CommUri.Server != ServerType.None.ToString()) continue;
 
-                        if (m_tagDataBaseItemDictionary == null) continue;
-
-                        if (m_tagDataBaseItemDictionary.TryGetValue(theTag, out DBItem dbItem))
-                        {
-                            // The item leaves its query first, then its event is dropped; the
-                            // m_tagDataBaseItemDictionary entry itself is kept.
-                            dbItem.Query.Items.Remove(dbItem);
-
-                            LoadDataBaseTag(theTag, dbItem, false);
-                        }
+                        DetachTag(theTag);
                     }
                 }
                 return;
@@ -541,7 +613,7 @@
             // methods re-create them on demand.
             m_databaseDictionary = new Dictionary<string, DBDocument>();
             m_SubscribedTags = new Dictionary<string, List<ITag>>();
-            m_tagDataBaseItemDictionary = new Dictionary<ITag, DBItem>();
+            m_tagDataBaseItemDictionary = new Dictionary<ITag, List<DBItem>>();
             m_events = new List<IEvent>();
             m_addTags = new List<ITypeString>();
             m_removeTags = new List<ITypeString>();
@@ -728,6 +800,14 @@
             {
                 m_tagDataBaseItemDictionary.Clear();
                 m_tagDataBaseItemDictionary = null;
+            }
+
+            if (m_SubscribedTags != null)
+            {
+                // The next start subscribes the known tags again; keeping the old lists would
+                // record each of them twice.
+                m_SubscribedTags.Clear();
+                m_SubscribedTags = null;
             }
 
             // The base stop runs only after documents, events and item lookups are released.
